A round row always keeps its end-round button, even when no end action has been supplied, so the player sees a button that does nothing when tapped. Show that button only on rows that can be ended, including when rows are reused.

EndRoundAction is a plain auto-property today, and its comment says that a tap while the matching action is null does nothing. Nothing in the property touches EndRoundBtn, so a row bound without an end action can still offer a button that looks usable and silently ignores the player. The holder already has both facts it needs, the action and the button, but connects them only in the click handler.

I want the assignment of EndRoundAction itself to decide whether the button shows. The adapter assigns it from roundItem.EndRoundAction on every bind, after setting the button's text and style, so the visibility follows the item without any change on the calling side. A separate method for this would have to be called as well, and a forgotten call would bring the dead button back. I pick Gone over Invisible so the hidden button takes up no space in the row. The type and accessors of the property stay compatible, so the existing assignment still compiles.

Reuse is the case that matters most. The setter therefore has to write the visibility in both directions: hiding alone would leave the button missing when the same holder is later bound to a round that can be ended. With a null value, the present property only stores null and leaves the button as it was; the new setter stores null and sets Gone. With a real delegate, the present property stores it, and the new setter stores it and sets Visible, so a row with an end action keeps its button.

RoundAction stays a plain property, because the main button is the point of the row and a tap without an action there remains harmless. The shared comment has to be split, since the two properties now behave differently, and the file header should mention the hiding. A test should assign an action, then null, then an action again on one holder, and check for Visible, Gone and Visible. It should also check that the getter returns the delegate that was assigned.

@@ -2,7 +2,8 @@
  * A row for a round or competition in progress, with a main action button and an end-round button.
  * The adapter calls SetStyle first, which sets the title from GameTypeUtil and picks the icon,
  * colors and which count and competition views show, by game type. It then fills the labels and
- * assigns RoundAction and EndRoundAction, which the two buttons' click handlers run.
+ * assigns RoundAction and EndRoundAction, which the two buttons' click handlers run. A row bound
+ * without an EndRoundAction hides its end-round button.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -31,10 +32,25 @@
 		public TextView RoundBtn => ItemView.FindViewById<TextView>(Resource.Id.btnAction);
 		public TextView EndRoundBtn => ItemView.FindViewById<TextView>(Resource.Id.btnEndRound);
 		/// <summary>
-		/// Set on each bind by the adapter; a tap while the matching action is null does nothing.
+		/// Set on each bind by the adapter; a tap while the action is null does nothing.
 		/// </summary>
 		public System.Action RoundAction { get; set; }
-		public System.Action EndRoundAction { get; set; }
+
+		private System.Action endRoundAction;
+		/// <summary>
+		/// Set on each bind by the adapter. Assigning null hides the end-round button; assigning an
+		/// action shows it again, so a reused holder does not keep the state of its last round.
+		/// </summary>
+		public System.Action EndRoundAction
+		{
+			get => endRoundAction;
+			set
+			{
+				endRoundAction = value;
+				EndRoundBtn.Visibility = value == null ? ViewStates.Gone : ViewStates.Visible;
+			}
+		}
+
 		public LandingViewRoundViewHolder(View itemView) : base(itemView)
 		{
 			RoundBtn.Click += RoundBtnClick;
